On the summary-by-location report, rows that have no name in the chosen grouping column end up in a group with a blank heading. Someone reading the totals cannot tell whether that is a fault or spending nobody is assigned to. Such rows should appear under a readable heading that says what is missing, for example "No Budget Holder". Named groups, and reports run without a grouping, should look as they do today.

The switch on Filter.SummaryGroup decides which column supplies each row's SummaryGroupName and what label goes into StringOne. With Holder chosen, each row takes its BudgetHolderName and the label reads "Budget Holder". The name is taken as it comes, so a row with no budget holder carries a null or empty SummaryGroupName into the report. The report groups by that name, so those rows probably collect under a heading with nothing in it, and the reader has a total with no explanation.

The missing piece is a fallback name, and the label in StringOne already holds the right words for it. Putting "No " in front gives a heading that fits the chosen grouping without a second set of texts to keep in step. I could put the fallback into every branch of the switch, but that repeats one rule for each grouping and a later grouping could easily miss it. A single pass straight after the switch covers whatever branch ran, so I put it in a small private method, NameBlankSummaryGroups, and call it there.

Take two rows with SummaryGroup set to Holder, one with BudgetHolderName "Theatres" and one with null. Today they leave the switch with SummaryGroupName "Theatres" and null. With the pass in place the first is still "Theatres" and the second is "No Budget Holder". A name made only of spaces looks just as blank on paper, so I test with IsNullOrWhiteSpace; null, empty and space-only names then all fall into the same group instead of several that look alike.

The default branch needs care. It sets StringOne to string.Empty and leaves the rows untouched, and a fallback built from that would be a bare "No ". The method therefore returns at once when the label is empty, and a row with a blank name in that case stays blank. Binding the same rows again is harmless, since a chosen grouping sets SummaryGroupName afresh from its column before the pass runs. A real holder actually named "No Budget Holder" would merge with the unnamed rows, which I accept as very unlikely. The comment above the switch says how rows get their names, so it has to mention the fallback too.

A test should pin down that a null, an empty and a space-only BudgetHolderName all come out as "No Budget Holder", that a filled name is unchanged, and that an unset grouping leaves every row as it was. One thing still has to be checked in the report layout: whether it sorts groups by this name, because the unnamed group would then move from its present position to its alphabetical place under N. I think that is fine, as the heading now explains itself wherever it lands.

@@ -104,7 +104,8 @@
             // Picks the name column the report groups by. Every row's SummaryGroupName is set from
             // that column and StringOne gets its label. For example, with SummaryGroup = Holder
             // each row takes its BudgetHolderName and the label reads "Budget Holder". Any other
-            // value leaves the rows untouched and blanks the label.
+            // value leaves the rows untouched and blanks the label. Rows that have no name in the
+            // chosen column are given one after the switch, see NameBlankSummaryGroups.
             switch (Filter.SummaryGroup)
             {
                 case ReportFilterLookupsEnum.Level1:
@@ -143,6 +144,9 @@
                     ReportCommonDataViewModel.StringOne = string.Empty;
                     break;
             }
+
+            // Needs the label set above, so it runs only once the switch is done.
+            NameBlankSummaryGroups();
 
 
             // Picks the quantity shown by copying InstrumentQty or ComponentQty into each row's
@@ -201,6 +205,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives rows without a name in the chosen grouping column a name built from the StringOne
+        /// label, so that they form one readable group. For example, with SummaryGroup = Holder a
+        /// row without a budget holder is listed under "No Budget Holder".
+        /// </summary>
+        private void NameBlankSummaryGroups()
+        {
+            // Without a chosen grouping there is no label to build a name from.
+            if (string.IsNullOrEmpty(ReportCommonDataViewModel.StringOne))
+            {
+                return;
+            }
+
+            string blankGroupName = "No " + ReportCommonDataViewModel.StringOne;
+
+            foreach (ReportDespatchIssueDTO d in Results)
+            {
+                if (string.IsNullOrWhiteSpace(d.SummaryGroupName))
+                {
+                    d.SummaryGroupName = blankGroupName;
+                }
+            }
+        }
+
         protected override void OnViewDeactivated()
         {
             base.OnViewDeactivated();
